The relationship and notification plumbing for a state or province repeats itself in several spots. Both notify methods carry their own copy of the code that raises PropertyChanged. The change tracker's state handler is attached in two separate places. FixupCountryRegion mixes the collection moves with the original-value bookkeeping in one long method, reads ChangeTracker and CountryRegion over and over, and spells the "CountryRegion" key four times. I would like this restructured so each concern is written once. Nothing observable should change: the same notifications, the same recorded originals under the same key, and the same collection edits.

Today the entity has two notify methods. OnPropertyChanged first moves the tracker to Modified unless the entity is Added or Deleted, then raises the private _propertyChanged event. OnNavigationPropertyChanged only raises the event. The null-check-and-invoke block is identical in both. If the way the event is raised ever has to change, both copies have to be kept in step, and nothing forces that.

The ChangeTracker property has the same kind of split. The getter creates a tracker lazily and subscribes HandleObjectStateChanging itself. The setter also unhooks the old tracker and subscribes the new one. So the rule "whoever holds _changeTracker is subscribed exactly once" is enforced in two places. The lazy path could simply go through the setter: with _changeTracker null, the setter skips the unhook, assigns, and attaches. That is exactly what the getter does by hand now. Routing the getter through the setter leaves one place that hooks the handler.

FixupCountryRegion is the largest piece. After the IsDeserializing early return it does two unrelated jobs. First it takes this entity out of the previous region's StateProvinces and puts it into the current one's. Then, only when tracking is enabled, it records or cancels the original value and starts tracking on the new region. Along the way it calls the ChangeTracker getter five times and reads this.CountryRegion seven times. The "CountryRegion" key appears as a literal in ContainsKey, the indexer, Remove and RecordOriginalValue, and once more in the setter's notification. A typo in any one of those would silently break the undo detection or the notification name.

I keep FixupCountryRegion as the entry point. The setter calls it by name, and the OnDeserializingMethod comment says FixupCountryRegion returns at once while the flag is set, so the IsDeserializing guard stays at its top. Below the guard it calls two private helpers. MoveBetweenStateProvinceCollections does the collection moves. RecordCountryRegionChange does the bookkeeping and runs only when ChangeTracker.ChangeTrackingEnabled is true. The order stays what it is now: collections first, then the record. That order matters, because the region's own collection handler probably reacts to the Add before the original value is recorded, and I don't want to disturb that sequencing.

In the collection helper I fold each pair of nested ifs into one condition. For the previous value it becomes previousValue != null and Contains(this). For the current value it becomes not null and Contains(this) == false. The && short-circuits, so the collection is never touched for a null region, just as before. I keep the Contains checks rather than calling Remove blindly. Remove on an absent item is probably harmless, but the comment about never adding the entity twice describes these checks, and dropping them is not the goal. The current region is read into a local after the Remove, which is the same point where the present code reads it.

In the bookkeeping helper I take the tracker and the current region into locals once. Caching this.CountryRegion is safe only if nothing during the body reassigns it. The Add into the new region's collection probably sets item.CountryRegion back to the same region, which the setter ignores via ReferenceEquals. That Add also happens in the other helper, before these locals are taken. StartTracking runs last and is called on the same object the old code would have used.

The comparison OriginalValues[...] == currentValue still has an object on the left, so it stays a reference comparison, as the comment above it says. The key becomes a private const String, CountryRegionPropertyName, holding "CountryRegion". The setter's OnNavigationPropertyChanged call uses the same constant. The stored key and the PropertyChanged name are therefore byte-for-byte what they are today. That matters because OriginalValues is a DataMember of the tracker and gets serialized.

I considered a broader alternative: a general helper keyed by property name that records or cancels any original value. That is where this code would go if more navigation properties existed. But this entity has exactly one reference property, and a generic helper would need object-typed parameters and would obscure the single case. Keeping a named helper for CountryRegion is the simpler step. I also leave the two State reads in OnPropertyChanged alone; they are not duplication of behaviour, just a compound condition.

The explicit event's doc comment says both notify methods raise it. After the change they still do, through the shared RaisePropertyChanged, so I adjust that sentence to say so. The ChangeTracker comments change too. The getter's comment now says the tracker is created through the setter, and the setter's comment says it is the only place the handler is attached. Otherwise both would describe code that no longer looks that way.

Here is a worked example: a tracked province in region A is moved to B. Under the present lines, previousValue is A. A's collection loses the province, B's gains it, OriginalValues has no "CountryRegion" entry, so A is recorded, and B starts tracking if it was not tracked. Under the new lines, MoveBetweenStateProvinceCollections does the same remove and add, and RecordCountryRegionChange finds no key and records A under "CountryRegion". PropertyChanged fires once with the name "CountryRegion". Moving the province back to A then finds the key with value A. A equals the current region by reference, so the key is removed in both versions.

The second example is deletion. HandleObjectStateChanging sets CountryRegion to null. The region loses the province, the original value is recorded, and no StartTracking call happens because the current value is null. The result is identical before and after.

A test should pin down these cases. One is the A to B to A round trip leaving no "CountryRegion" original. Another is a single move recording the old region by reference. Also check that moving a province removes it from the old StateProvinces and adds it once to the new one. Marking the entity Deleted should clear CountryRegion. Reading ChangeTracker on a fresh entity and then setting its State to Deleted should still clear the navigation property, which proves the handler is attached on the lazy path. Finally, an entity mid-deserialization should produce no collection edits and no records.

@@ -41,7 +41,7 @@
                     CountryRegion previousValue = this._countryRegion;
                     this._countryRegion = value;
                     this.FixupCountryRegion(previousValue);
-                    this.OnNavigationPropertyChanged("CountryRegion");
+                    this.OnNavigationPropertyChanged(CountryRegionPropertyName);
                 }
             }
         }
@@ -54,13 +54,15 @@
             {
                 this.ChangeTracker.State = ObjectState.Modified;
             }
-            if ((this._propertyChanged != null))
-            {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.RaisePropertyChanged(propertyName);
         }
         
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+        }
+        
+        private void RaisePropertyChanged(String propertyName)
         {
             if ((this._propertyChanged != null))
             {
@@ -70,7 +72,7 @@
         
         /// <summary>
         /// Explicit implementation over a private event, so subscribers attach through an
-        /// INotifyPropertyChanged reference; both notify methods raise it.
+        /// INotifyPropertyChanged reference; both notify methods raise it through RaisePropertyChanged.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -92,19 +94,19 @@
         {
             get
             {
-                // Created on first access with the state handler attached, so the getter never
-                // returns null.
+                // Created on first access through the setter, which attaches the state handler,
+                // so the getter never returns null.
                 if ((this._changeTracker == null))
                 {
-                    this._changeTracker = new ObjectChangeTracker();
-                    this._changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    this.ChangeTracker = new ObjectChangeTracker();
                 }
                 return this._changeTracker;
             }
             set
             {
-                // Unhooks the old tracker before attaching the new one; after a null assignment
-                // the next read creates a fresh tracker.
+                // The only place the state handler is attached or detached. Unhooks the old
+                // tracker before attaching the new one; after a null assignment the next read
+                // creates a fresh tracker.
                 if ((this._changeTracker != null))
                 {
                     this._changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
@@ -153,49 +155,58 @@
         #endregion
         #region Association Fixup
         
+        private const String CountryRegionPropertyName = "CountryRegion";
+        
         private void FixupCountryRegion(CountryRegion previousValue)
         {
             if (this.IsDeserializing)
             {
                 return;
             }
-            if ((previousValue != null))
-            {
-                // The Contains checks turn each collection update into a no-op when the entity is
-                // already where it should be, so this code never adds it twice.
-                if (previousValue.StateProvinces.Contains(this))
-                {
-                    previousValue.StateProvinces.Remove(this);
-                }
-            }
-            if ((this.CountryRegion != null))
-            {
-                if ((this.CountryRegion.StateProvinces.Contains(this) == false))
-                {
-                    this.CountryRegion.StateProvinces.Add(this);
-                }
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // The == compares references. If the recorded original is the new value, the edit
-                // undoes an earlier one and the entry is dropped: moving from region A to B
-                // records A, and moving back to A removes that record.
-                if (ChangeTracker.OriginalValues.ContainsKey("CountryRegion")
-                            && (ChangeTracker.OriginalValues["CountryRegion"] == this.CountryRegion))
-                {
-                    ChangeTracker.OriginalValues.Remove("CountryRegion");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("CountryRegion", previousValue);
-                }
-                // A region attached to a tracked entity is made tracked as well, so that its own
-                // edits are recorded.
-                if (((this.CountryRegion != null) 
-                            && (this.CountryRegion.ChangeTracker.ChangeTrackingEnabled == false)))
-                {
-                    this.CountryRegion.StartTracking();
-                }
+            this.MoveBetweenStateProvinceCollections(previousValue);
+            if (this.ChangeTracker.ChangeTrackingEnabled)
+            {
+                this.RecordCountryRegionChange(previousValue);
+            }
+        }
+        
+        private void MoveBetweenStateProvinceCollections(CountryRegion previousValue)
+        {
+            // The Contains checks turn each collection update into a no-op when the entity is
+            // already where it should be, so this code never adds it twice.
+            if ((previousValue != null && previousValue.StateProvinces.Contains(this)))
+            {
+                previousValue.StateProvinces.Remove(this);
+            }
+            CountryRegion currentValue = this.CountryRegion;
+            if ((currentValue != null && currentValue.StateProvinces.Contains(this) == false))
+            {
+                currentValue.StateProvinces.Add(this);
+            }
+        }
+        
+        private void RecordCountryRegionChange(CountryRegion previousValue)
+        {
+            ObjectChangeTracker tracker = this.ChangeTracker;
+            CountryRegion currentValue = this.CountryRegion;
+            // The == compares references. If the recorded original is the new value, the edit
+            // undoes an earlier one and the entry is dropped: moving from region A to B
+            // records A, and moving back to A removes that record.
+            if (tracker.OriginalValues.ContainsKey(CountryRegionPropertyName)
+                        && (tracker.OriginalValues[CountryRegionPropertyName] == currentValue))
+            {
+                tracker.OriginalValues.Remove(CountryRegionPropertyName);
+            }
+            else
+            {
+                tracker.RecordOriginalValue(CountryRegionPropertyName, previousValue);
+            }
+            // A region attached to a tracked entity is made tracked as well, so that its own
+            // edits are recorded.
+            if (((currentValue != null) 
+                        && (currentValue.ChangeTracker.ChangeTrackingEnabled == false)))
+            {
+                currentValue.StartTracking();
             }
         }
         #endregion
